The utility wrapper handles angles in only one direction. A client can format an angle as text with AngleToString and prompt for one with GetAngle. It cannot turn typed angle text back into radians. It also cannot ask for an angle that ignores the drawing's base-angle setting, measure the angle of a line between two points, or find the point at a given angle and distance from another point. Scripts that lay out geometry by bearing have to do this arithmetic themselves. Please expose these angle operations of the AutoCAD utility object through this wrapper, in radians, as the existing calls work.

This class is a thin forwarder. Each public virtual method takes its arguments, passes them to the matching member of the held `_acadUtility` COM object, and returns what comes back. The only exceptions are the enum casts by numeric value and the wrapping of the picked entity in `GetEntity`. The header comment describes it that way, and I want to keep that shape.

Today the wrapper has three members that deal with angles. `GetAngle` prompts the user. `AngleToString` formats a radian value as text, casting `eRBCT_ACANGLEUNITS` to `AcAngleUnits`. `TranslateCoordinates` can shift a point into another frame but has no notion of direction. The COM utility object offers more than this. It can parse angle text back to radians, prompt for an absolute orientation, give the angle of the line between two points, and compute a polar point. None of these reach clients of this class, so a remote caller that wants to place something "five units along a forty-five degree bearing from here" has to do the trigonometry on its own side. That caller would also have to know the drawing's angle conventions, which is exactly what the COM object already handles.

I'll add four forwarding members, each next to its natural sibling. `PolarPoint` sits after `GetPoint` because both produce a point variant. `AngleFromXAxis` goes after `TranslateCoordinates`, since both are pure geometry over point variants with no prompt. `GetOrientation` follows `GetAngle`, the prompt it mirrors. `AngleToReal` follows `AngleToString`, the call it inverts. The header comment gets one sentence saying that angles cross the wrapper in radians, because that is now a promise several members share.

I chose plain forwarding over computing these in managed code, even though the arithmetic for `PolarPoint` and `AngleFromXAxis` is short. The header states that the class forwards calls to COM and that the prompting methods return what COM returns without conversion. Computing in C# would quietly differ from AutoCAD wherever the COM side takes the current UCS or the angle settings into account. It would also mean unpacking the point variants, which every other method here deliberately leaves alone: `GetPoint` returns the COM result untouched, and so does `TranslateCoordinates`. `PolarPoint` therefore returns the COM object as is. It does not return a managed array, so a caller can feed the result straight back into `GetPoint` or `TranslateCoordinates` as a base point.

The `AngleToReal` unit argument uses the same `eRBCT_ACANGLEUNITS` enum and the same `(AcAngleUnits)` cast that `AngleToString` already uses. The two mirror each other in their angle and unit parameter types. They also rest on the same assumption that the numeric values match. I won't introduce a new enum or a string unit name. Reusing the existing type keeps callers from learning a second vocabulary. Because the cast is already relied upon one method earlier, it adds no new risk.

`GetOrientation` has the same signature as `GetAngle`: an optional base point and a prompt, both as object. The difference lies entirely on the COM side. `GetAngle` measures relative to the drawing's base-angle setting, while `GetOrientation` always measures from east counterclockwise. A short comment states that, because the two otherwise look identical and a caller would not know which to pick. Like `GetAngle`, it returns a double and passes through whatever exception COM raises when the user cancels. I leave that behaviour unchanged, matching every other prompt here.

Here is an example. For a right angle formatted as whole degrees, `AngleToString(Math.PI / 2, <degrees>, 0)` should give "90" both now and after the change. Today there is no way back from "90". With the new member, `AngleToReal("90", <degrees>)` should give about 1.5708, which is π/2 and matches the input to the earlier call. A second example: `AngleFromXAxis` on the points (0,0,0) and (1,1,0) should give about 0.7854 (π/4). `PolarPoint` on (0,0,0) with angle 0 and distance 5 should give a variant holding (5,0,0). None of these exist in the present lines, so there is no old behaviour to compare against other than "not available".

There are a few edge cases. `AngleToReal` with text that does not parse in the given unit will raise whatever COM raises. I do not catch it, just as `AngleToString` does not catch an out-of-range precision. A negative distance in `PolarPoint` points the other way, and an angle above 2π wraps; both are COM's concern. `AngleFromXAxis` with two identical points has no meaningful direction. I'd expect COM to return zero or throw, and either way the wrapper passes it through. Point arguments stay typed as object everywhere, so a caller can hand in the variant received from `GetPoint` without conversion, as `TranslateCoordinates` already allows.

Nothing existing changes. The new members are additive and `virtual`, like their neighbours, so a subclass can still override them. The constructor, `_acadUtility`, and every existing method body stay as they are. The document class constructs this type from `_acadDoc.Utility` and stores it as `IRbctDotAcadUtility`. That line keeps compiling and keeps getting the same object. The interface probably has to gain the four members too before clients that hold only the interface can call them over remoting. That still has to be checked and lives elsewhere. For now the class exposes them publicly, and anyone holding the concrete type can use them.

For the header I only widen the first sentence and add the radians note. The statements about prompting methods returning what COM returns, enums being cast by numeric value, and `GetEntity` alone wrapping its result all remain true. `PolarPoint` returns the COM variant unwrapped, and `AngleToReal` is a second enum cast of the same kind. I checked that no other comment is made false: the `GetInput`, `GetString` and `TranslateCoordinates` comments describe only their own calls.

A test should pin down the round trip between `AngleToString` and `AngleToReal` for at least degrees and radians. It should check that `AngleFromXAxis` of two points agrees with the angle that `PolarPoint` used to produce the second point from the first. That ties the two geometry calls together without hard-coding floating-point text. It should also confirm that `PolarPoint` returns something `GetPoint` accepts as a base point, since keeping the variant unconverted is the whole reason for forwarding.

The result is a small, symmetric extension. Every angle operation the wrapper exposes now has its inverse or companion. All of them follow the same forward-and-return pattern, with the same enum handling as the existing conversion call.

@@ -1,7 +1,8 @@
 /*
- * Forwards user-input and conversion calls to AutoCAD's COM utility object. The prompting methods
- * return what COM returns, with no conversion. Enum arguments are cast by numeric value to the
- * AutoCAD enums, and GetEntity alone wraps its result through RbctDotAcadTool.
+ * Forwards user-input, conversion and angle-geometry calls to AutoCAD's COM utility object. The
+ * prompting methods return what COM returns, with no conversion; angles go in and come out in
+ * radians. Enum arguments are cast by numeric value to the AutoCAD enums, and GetEntity alone
+ * wraps its result through RbctDotAcadTool.
  */
 using System;
 using System.Text;
@@ -71,6 +72,17 @@
             return result;
         }
 
+        public virtual object PolarPoint(object point, double angle, double distance)
+        {
+            object result = null;
+
+            // The angle is in radians from the X axis; the returned point stays a COM variant so it
+            // can be passed straight back as a base point to GetPoint or TranslateCoordinates.
+            result = _acadUtility.PolarPoint(point, angle, distance);
+
+            return result;
+        }
+
         public virtual void GetEntity(ref object obj, ref object pickedPoint, object prompt)
         {
             object acadObj = null;
@@ -92,6 +104,16 @@
             return result;
         }
 
+        public virtual double AngleFromXAxis(object startPoint, object endPoint)
+        {
+            double result = 0.0;
+
+            // Returns the angle in radians of the line from startPoint to endPoint, measured from
+            // the X axis.
+            result = _acadUtility.AngleFromXAxis(startPoint, endPoint);
+            return result;
+        }
+
         public virtual double GetAngle(object point, object prompt)
         {
             double result = 0.0;
@@ -100,11 +122,31 @@
             return result;
         }
 
+        public virtual double GetOrientation(object point, object prompt)
+        {
+            double result = 0.0;
+
+            // Unlike GetAngle, the angle is always measured from east counterclockwise, ignoring
+            // the drawing's base-angle setting.
+            result = _acadUtility.GetOrientation(point, prompt);
+            return result;
+        }
+
         public virtual string AngleToString(double angle, eRBCT_ACANGLEUNITS unit, int precision)
         {
             string result = null;
 
             result = _acadUtility.AngleToString(angle, (AcAngleUnits)unit, precision);
+            return result;
+        }
+
+        public virtual double AngleToReal(string angle, eRBCT_ACANGLEUNITS unit)
+        {
+            double result = 0.0;
+
+            // The inverse of AngleToString: parses angle text in the given unit into radians, with
+            // the same cast relying on eRBCT_ACANGLEUNITS matching AcAngleUnits numerically.
+            result = _acadUtility.AngleToReal(angle, (AcAngleUnits)unit);
             return result;
         }
 
